The release drag that follows a drag goes wrong in two situations. While the game is paused, letting go hands listeners an infinite or NaN delta, and in slow motion the delta is far too large. A drag that is cut off when the component is disabled also leaks into the next press, so a plain tap produces a drag nobody made, and the component still counts as pressed after re-enabling. The release drag should depend only on real elapsed time, and an interrupted press should be over. Behaviour at normal speed should stay as it is.

OnUnPress takes the last recorded delta, divides it by the time since that drag multiplied by m_fUnPressSmooth, and passes the result to OnDrag. Both time sources are on the game clock: OnDrag stamps m_fPressedTime with Time.time, and the gap is the larger of Time.deltaTime and the difference from that stamp. The lower bound of one frame is evidently there to keep the divisor above zero, but it only does so while the game clock is running.

With Time.timeScale at 0, Time.time stands still and Time.deltaTime is 0. Take a last delta of (30,0), a release half a second later and the default smooth of 10. The gap is 0, so fAverage is 0; x becomes 30/0, which is Infinity in float arithmetic, and y becomes 0/0, which is NaN. No exception is raised, so the bad vector goes straight into OnDrag. Listeners that override OnDrag probably move something by that delta, and a position that turns NaN does not recover by itself.

Slow motion shows the same fault in a milder form. At a timeScale of 0.1, that same half second of real time is only 0.05 of game time, so fAverage is 0.5 and the release delta is (60,0) instead of (6,0). The hand did the same thing in both cases, so the result should be the same. Measured on the unscaled clock, the gap is 0.5 in the paused, slow and normal cases alike, fAverage is 5, and the delta is (6,0) each time.

I could skip the release drag when the gap is zero, or clamp the divisor to some small number. Skipping would make a paused game behave differently from a running one, and a clamp would still yield a huge delta; neither helps slow motion. Reading Time.unscaledTime and Time.unscaledDeltaTime removes the cause, and the one-frame minimum then does its job again.

The simplest form would be to put the unscaled time into m_fPressedTime itself. That field is protected, though, and a subclass may compare it with Time.time, which would quietly break if the clock changed underneath it. So I leave m_fPressedTime on game time, where it also keeps its role as the marker that a drag is waiting, and store the real time of the drag in a private field next to it. The cost is two stamps that must be set and cleared together, so a single small helper does the clearing. The division moves into its own method, so OnUnPress only decides whether there is something to release.

The second fault is about lifetime. OnDisable unregisters from the scene input and drops the reference, but leaves m_fPressedTime and m_IsPressed alone. If the user lets go while the component is disabled, its OnUnPress presumably never arrives, because it is no longer registered. After re-enabling, m_IsPressed is still true, and the old stamp survives the next OnPress, which zeroes m_ptDrag but not the time. A tap without any movement then passes the check in OnUnPress and calls OnDrag with a delta of (0,0). With the stamps cleared in both OnPress and OnDisable, that tap calls no drag at all.

I considered making OnUnPress return early unless m_IsPressed is true, but that would not cover the stale case, because the next OnPress sets m_IsPressed to true again. A subclass that overrides OnPress without calling the base would also lose its release drag, so clearing the stamps is better. In OnDisable the reset belongs outside the null check, since the press is over whether or not a scene input was found. A finger held across a disable and re-enable will now find m_IsPressed false until the next press; that is a visible change, and I think the honest state. After a normal release m_ptDrag keeps the release delta, as today, in case a subclass reads it.

At normal speed the two clocks agree, apart from long hitches: Unity caps Time.deltaTime but may not cap the unscaled value, so a release right after a stall can come out somewhat smaller. That is closer to what really elapsed. It still has to be checked that the project's Unity version offers the unscaled properties, and that no subclass sets m_fPressedTime in its own OnDrag without calling the base, because the real-time stamp would then be missing.

A play mode test should set timeScale to 0, send a press and a drag of (30,0), wait half a real second, release, and expect a finite delta near (6,0); the same sequence at 0.1 and 1 should agree within a frame's tolerance. A second test should press, drag, disable and re-enable, check that m_IsPressed is false, then press and release without moving and expect no OnDrag call. A third should confirm that an ordinary press, drag and release still gives exactly one release drag.

@@ -2,13 +2,18 @@
  * Base listener for QUADELORSceneInput: OnEnable registers with the nearest one up the hierarchy,
  * OnDisable unregisters, and subclasses override the virtual event methods. OnPress and OnDrag
  * record the position and delta, and OnUnPress turns the last drag into one release drag.
+ * The release drag is timed in real seconds, so Time.timeScale (pause, slow motion) does not affect it.
+ * A drag belongs to one press only: the next OnPress or an OnDisable drops it.
  */
 using UnityEngine;
 
 public class QUADELORSceneInputBase : MonoBehaviour
 {
     protected QUADELORSceneInput m_SceneInput;
+    // Time.time of the last drag, 0 when no drag is waiting for its release.
     protected float m_fPressedTime;
+    // Time.unscaledTime of the same drag. Set and cleared together with m_fPressedTime.
+    private float m_fDragRealTime;
     protected bool m_IsPressed;
     protected float m_fUnPressSmooth = 10f;
     protected Vector3 m_vPos         = Vector3.zero;
@@ -38,6 +43,10 @@
             // Clearing the reference makes the next OnEnable search the hierarchy again.
             m_SceneInput = null;
         }
+
+        // The release may happen while this is unregistered, so a press still held ends here.
+        m_IsPressed = false;
+        ClearDragTime();
     }
 
     //-----------------------
@@ -47,27 +56,39 @@
         m_ptDrag.x = 0f;
         m_ptDrag.y = 0f;
         m_IsPressed = true;
+        // A drag left over from an earlier press must not be released by this one.
+        ClearDragTime();
     }
     public virtual void OnPressMulti(Vector3 vPos, int nCount) { }
     public virtual void OnUnPress(Vector3 vPos)
     {
         m_IsPressed = false;
-        // Runs only if a drag happened since the last release. The delta is divided by the seconds
-        // since that drag, at least one frame, times m_fUnPressSmooth. Example: a delta of (30,0)
-        // after 0.5 s with smooth 10 becomes (6,0).
+        // Runs only if a drag happened since the last press or release.
         if (0.00001f < m_fPressedTime)
         {
-            float fGap = Time.time - m_fPressedTime;
-            Vector2 ptDelta = m_ptDrag;
-            fGap = Mathf.Max(Time.deltaTime, fGap);
-            float fAverage = (fGap * m_fUnPressSmooth);
-
-            ptDelta.x = ptDelta.x / fAverage;
-            ptDelta.y = ptDelta.y / fAverage;
-            OnDrag(m_vPos, ptDelta);
-            m_fPressedTime = 0f;
+            OnDrag(m_vPos, GetReleaseDelta());
+            ClearDragTime();
         }
     }
+
+    // The last delta divided by the real seconds since that drag, at least one frame, times
+    // m_fUnPressSmooth. Example: a delta of (30,0) after 0.5 s with smooth 10 becomes (6,0).
+    // Game time would not do: at timeScale 0 it stands still and the divisor would be 0.
+    private Vector2 GetReleaseDelta()
+    {
+        float fGap = Time.unscaledTime - m_fDragRealTime;
+        fGap = Mathf.Max(Time.unscaledDeltaTime, fGap);
+        float fAverage = (fGap * m_fUnPressSmooth);
+
+        return new Vector2(m_ptDrag.x / fAverage, m_ptDrag.y / fAverage);
+    }
+
+    private void ClearDragTime()
+    {
+        m_fPressedTime = 0f;
+        m_fDragRealTime = 0f;
+    }
+
     public virtual void OnClick(Vector3 vPos) { }
     public virtual void OnDbClick(Vector3 vPos) { }
     //2개 이상 되면 OnZoom(delta)를 호출한다.
@@ -78,5 +99,7 @@
         m_fPressedTime = Time.time;                 //마우스나 손가락 움직이면 m_fPressedTime 갱신
         m_vPos = vPos;
         m_ptDrag = ptDelta;
+        // OnUnPress measures the gap from here, whatever the timeScale is.
+        m_fDragRealTime = Time.unscaledTime;
     }
 }
